SpeedPressurePairCollectionObject applies every change to speed or pressure at once. Somebody who wants to replace both values passes through a pair that mixes the new speed with the old pressure, and GetValue already returns that mixture. There is also no way to abandon a half-finished change and get the previous pair back. The object should support the standard IEditableObject contract: while an edit is open, Speed and Pressure show the entered values and GetValue keeps the last accepted pair, until the edit is ended or cancelled. Code that never opens an edit must see no difference.

The object holds a single field, _speedPressurePair, and everything goes through it. The Speed and Pressure getters read from it, each setter replaces it with a new SpeedPressurePair that keeps the other component, and GetValue returns it. The value being typed and the value the rest of the program may use are therefore always the same thing.

That is fine for changing one component, but a pair is often changed as a whole. Take an object built from speed 1 and pressure 50 that should become speed 3 and pressure 80. Under the present lines, setting Speed to 3 makes GetValue return (3, 50) immediately, and only the later assignment of Pressure gives (3, 80). The pair (3, 50) was never intended by anyone, yet any reader that asks between the two assignments receives it.

The same design also makes abandoning a change awkward. Once Speed has been set to 3, the original pair is no longer referenced by this object, so a caller that wants to go back must have kept the old pair itself and assign both components again. The setters are the only place where the old pair is dropped, so this class is the right place to keep it.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to accept and discard methods of my own, because binding infrastructure in .NET knows the interface and a maintainer knows its rules. It costs one using directive and an addition to the class's base list, and CollectionObjectBase keeps its role as the base class.

The smallest implementation would take a copy of the pair in BeginEdit and restore it in CancelEdit, leaving the setters alone. That solves cancelling but not the mixed pair, since GetValue would still return (3, 50) halfway through. I therefore keep two pairs. _speedPressurePair becomes the accepted pair that GetValue returns, and a second field, _editedPair, is what the properties read and replace. A boolean records whether an edit is open.

I also considered keeping the second pair only while an edit is open and leaving it null otherwise. Every getter would then have to choose between two fields, and the null state would need its own handling. With _editedPair always assigned, the getters stay one-line expressions, and the rule is easy to state: the two fields hold the same pair unless an edit is open. The constructor establishes that by assigning its argument to both, after the null check that is already there.

The setters still return early on null and still build the new pair from the assigned component and the other current one. The other component must now come from _editedPair. If it came from the accepted pair, setting Pressure to 80 after Speed to 3 in an open edit would produce (1, 80) and lose the new speed. Both setters pass their result to one private method, which stores it as the edited pair and also accepts it when no edit is open. Because the pair is constructed before that method is entered, an exception from the constructor leaves both fields untouched.

With the new lines, the example runs as follows. After BeginEdit on (1, 50), setting Speed to 3 makes the Speed property return 3 while GetValue still returns (1, 50). Setting Pressure to 80 leaves GetValue at (1, 50) as well. EndEdit then makes it return (3, 80) in one step, whereas CancelEdit makes both properties go back to 1 and 50. Without BeginEdit, setting Speed to 3 still makes GetValue return (3, 50) at once, as it does today.

The contract leaves some repeated calls to handle. A second BeginEdit inside an open edit has to be ignored, because binding code may call it more than once, and it must not accept what has been entered so far. EndEdit and CancelEdit without an open edit do nothing. In particular, a CancelEdit that arrives after EndEdit keeps (3, 80), since the edit is already closed and there is nothing left to discard.

Existing callers keep compiling, because the constructor, the two properties and GetValue keep their signatures. The code that builds property descriptions reads and assigns Speed and Pressure through delegates, so inside an open edit it works on the entered values without any change. One thing still has to be checked: a host that recognises IEditableObject may begin calling BeginEdit by itself, and it must then reach EndEdit before anything collects the values through GetValue.

CancelEdit can change what Speed and Pressure return without any assignment by the caller, and the class raises no event when that happens. I leave notification out, because the setters do not announce changes either and it would be a separate feature. Some comments do need to follow the new behaviour. The file header says that GetValue returns the pair from the latest edit, which no longer holds during an open edit, and the constructor comment speaks of a single field.

Tests should pin down the immediate behaviour first: with no edit open, assigning Speed or Pressure changes GetValue straight away, and assigning null changes nothing. Next come the (1, 50) to (3, 80) sequence ended with EndEdit, and the same sequence ended with CancelEdit, with GetValue checked after each assignment. The remaining cases are a repeated BeginEdit followed by CancelEdit, which must still return to (1, 50), a CancelEdit after EndEdit, and an assignment after a closed edit, which must be accepted immediately again.

@@ -1,10 +1,13 @@
 /*
  * Wraps one SpeedPressurePair as an editable object with nullable Speed and Pressure properties.
- * Each setter ignores null. Otherwise it replaces the held pair with a new one that keeps the
- * other component, so GetValue returns the pair from the latest edit. ToString formats pressure
- * and speed as numbers with up to three decimals and inserts them, with pascal and
+ * Each setter ignores null. Otherwise it replaces the edited pair with a new one that keeps the
+ * other component. Without an open edit the new pair is accepted at once, so GetValue returns it.
+ * Between BeginEdit and EndEdit or CancelEdit, the properties show the edited pair while GetValue
+ * keeps returning the pair accepted before. ToString formats the pressure and speed shown by the
+ * properties as numbers with up to three decimals and inserts them, with pascal and
  * metre-per-second labels, into a resource string.
  */
+using System.ComponentModel;
 using Eldeza.HVAC.ValueObjects;
 using Prisarix.Common.ValueObjects.Common;
 using Prisarix.Common.Guard;
@@ -14,13 +17,25 @@
 {
     /// <summary>
     /// Represents speed pressure pair collection object.
+    /// Speed and pressure can be changed together, or the change abandoned, by opening an edit.
     /// </summary>
-    public sealed class SpeedPressurePairCollectionObject : CollectionObjectBase<SpeedPressurePair>
+    public sealed class SpeedPressurePairCollectionObject : CollectionObjectBase<SpeedPressurePair>, IEditableObject
     {
         /// <summary>
-        /// <see cref="SpeedPressurePair"/>.
+        /// Accepted <see cref="SpeedPressurePair"/>, which does not change while an edit is open.
         /// </summary>
         private SpeedPressurePair _speedPressurePair;
+
+        /// <summary>
+        /// <see cref="SpeedPressurePair"/> that the properties read and replace.
+        /// It is the accepted pair unless an edit is open.
+        /// </summary>
+        private SpeedPressurePair _editedPair;
+
+        /// <summary>
+        /// Whether an edit is open.
+        /// </summary>
+        private bool _isEditing;
 
         /// <summary>
         /// Initializes new instance of <see cref="SpeedPressurePairCollectionObject"/> class.
@@ -28,11 +43,12 @@
         /// <param name="speedPressurePair"><see cref="SpeedPressurePair"/>.</param>
         public SpeedPressurePairCollectionObject(SpeedPressurePair speedPressurePair)
         {
-            // The null check keeps the field non-null, which both getters and GetValue rely on
-            // because they dereference it without checking.
+            // The null check keeps both pairs non-null, which the getters and setters rely on
+            // because they dereference the edited pair without checking.
             Guard.ThrowIf.Argument.IsNull(speedPressurePair, nameof(speedPressurePair));
 
             _speedPressurePair = speedPressurePair;
+            _editedPair = speedPressurePair;
         }
 
         /// <summary>
@@ -40,7 +56,7 @@
         /// </summary>
         public Speed? Speed
         {
-            get => _speedPressurePair.Speed;
+            get => _editedPair.Speed;
             set
             {
                 if (!value.HasValue)
@@ -48,9 +64,9 @@
 
                 var speed = value.Value;
                 // The pair is rebuilt rather than changed in place, and the pressure is carried
-                // over from the current pair, so setting speed 3 on the pair (1, 50) gives (3,
+                // over from the edited pair, so setting speed 3 on the pair (1, 50) gives (3,
                 // 50).
-                _speedPressurePair = new SpeedPressurePair(speed, _speedPressurePair.Pressure);
+                ReplaceEditedPair(new SpeedPressurePair(speed, _editedPair.Pressure));
             }
         }
 
@@ -59,19 +75,62 @@
         /// </summary>
         public Pressure? Pressure
         {
-            get => _speedPressurePair.Pressure;
+            get => _editedPair.Pressure;
             set
             {
                 if (!value.HasValue)
                     return;
 
                 var pressure = value.Value;
-                _speedPressurePair = new SpeedPressurePair(_speedPressurePair.Speed, pressure);
+                ReplaceEditedPair(new SpeedPressurePair(_editedPair.Speed, pressure));
             }
         }
 
         /// <inheritdoc />
         public override SpeedPressurePair GetValue() => _speedPressurePair;
+
+        /// <summary>
+        /// Opens an edit. Does nothing if an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Accepts the edited pair and closes the edit. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            _speedPressurePair = _editedPair;
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// Returns to the accepted pair and closes the edit. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            _editedPair = _speedPressurePair;
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// Stores the edited pair and, when no edit is open, accepts it at once.
+        /// </summary>
+        private void ReplaceEditedPair(SpeedPressurePair speedPressurePair)
+        {
+            _editedPair = speedPressurePair;
+
+            if (!_isEditing)
+                _speedPressurePair = speedPressurePair;
+        }
 
         /// <inheritdoc />
         public override string ToString()
